The error positions for a settings row treat bit devices and word devices as two blocks with the same items in the same order, but nothing says so. The transfer destination descriptions read identically in both blocks, and the word transfer source ones do not mention the device at all. Code that receives a position also cannot ask which block it is in, which side of the transfer it concerns, or which item it shares with the other block. Please make all of this clear and available from the error positions themselves. Every existing position must keep its name and value.

The class is a flat list of numbered positions, and its summary explains only how those numbers relate to the grid columns. It says the numbering starts at 1 and skips separator columns, with PLCNo as the example. It says nothing about the structure inside the numbering, although a reader who works with device ranges needs that structure most.

The structure is real and regular. The bit transfer destination is 11, 12 and 13 for type, start and end, and the word transfer destination is 18, 19 and 20 for the same three items. WordDevicePoint is 14, directly after the last bit position, and the word source positions follow it as 15, 16 and 17. Each word position is the matching bit position plus a constant distance.

The descriptions hide this instead of showing it. BitDeviceDstTransType and WordDeviceDstTransType are both described as "Transfer destination.", and their start and end numbers also share their texts. The word source positions just say "Transfer source", with no hint of the device. In a tooltip the identifier still tells them apart, but the description adds nothing.

The code side has the same gap. A caller holding a uint that came back as an error position can compare it with one constant at a time. To learn that it concerns a word device, the caller has to list seven constants or write its own range check on the first and last names. Such a check depends on the ordering, which the class never states, so it belongs here, next to the numbers it relies on.

I considered an enum with one member per group and a single method returning the group. That forces a decision about what to call the remaining positions, such as the timeout, the retry count and the start wait time, and those do not form a natural block. It also mixes two independent questions, because a position can be a word device and a transfer destination at once. Separate yes-or-no questions match the data better.

I also considered writing the word constants as the bit constants plus an offset, so that the parallel would be enforced by construction. It would work, but the plain numbers make the list easy to check against the position a user reports, and the summary invites exactly that kind of comparison. I keep the literals and derive the distance from the two block starts, as WordDevicePoint minus BitDevicePoint.

The core piece is ToBitDevice, which turns a word device position into the bit position of the same item and returns anything else as it came. With it, code that handles both blocks alike can switch once on the bit constants. The two questions about transfer side also use it, so the source range and the destination range are each written once instead of once per block.

Take 18 as an input. Under the present lines it equals WordDeviceDstTransType, whose description is word for word that of 11, and nothing more can be asked of it. With the new members, IsWordDevice gives true, IsBitDevice gives false, ToBitDevice gives 11, and IsTransferDestination gives true because 11 lies between BitDeviceDstTransType and BitDeviceDstTransLastNo.

The block boundary is the place to be careful. For 13, IsBitDevice is true and ToBitDevice returns 13 unchanged. For 14, IsWordDevice is true and ToBitDevice returns 7, the bit device point number. Neither transfer question answers yes for 14, because 7 lies before the source range. That is right: the point count belongs to the whole block and not to one side of it.

Positions outside both blocks need a defined answer as well. For 25, CommStartWaitTime, both block checks and both side checks give false, and ToBitDevice returns 25. The same happens for 0, which is below the first position, and for any number past the end. I do not throw for these, since the questions have a sensible negative answer. The subtraction runs only after IsWordDevice has said yes, so the unsigned value cannot wrap around.

The communication target also has a source and a destination, in CommTargetSrcTrans and CommTargetDstTrans. A question about the transfer side that ignored them would surprise whoever calls it, so both are included and the documentation of each method says so. They belong to neither device block, so IsBitDevice and IsWordDevice answer false for them.

For the descriptions, I put "Bit device" or "Word device" in front of the nine texts that only say transfer source or transfer destination. The class summary gains the two ranges, 7 to 13 and 14 to 20, and the fact that both list the same seven items in the same order. That sentence is also the condition ToBitDevice rests on, so anyone inserting a position into one block is warned that the other must follow.

Compatibility is simple because the present constants keep their names, their type and their values. They stay compile-time constants, so use in case labels goes on working, and any comparison gives what it gives today. The new members are only additions. Callers that now do their own range checks can probably move over later, but that is separate work and nothing depends on it.

A test should pin the pairing and not just a few samples. It should check that ToBitDevice maps each word constant to the bit constant of the same item, by name, so that a reordering in one block fails. It should also walk the positions from 0 to 26 and assert that no number is in both blocks or on both sides, with 13, 14, 20 and 21 checked explicitly as the edges.

@@ -3,6 +3,8 @@
     /// Error positions for a settings row. They mostly follow the column order of SimpleCPUColType
     /// but start at 1 and skip the separator columns, so the two numberings cannot be swapped for
     /// each other. Example: PLCNo is position 6 here and column 7 in the grid.
+    /// The bit device block (7 to 13) and the word device block (14 to 20) list the same seven
+    /// items in the same order. ToBitDevice relies on this, so keep both blocks in step.
     /// </summary>
     internal static class SimCPUCommErrCode {
         
@@ -57,17 +59,17 @@
         public const uint BitDeviceSrcTransLastNo = 10;
         
         /// <summary>
-        /// Transfer destination.
+        /// Bit device transfer destination.
         /// </summary>
         public const uint BitDeviceDstTransType = 11;
         
         /// <summary>
-        /// Transfer destination start number.
+        /// Bit device transfer destination start number.
         /// </summary>
         public const uint BitDeviceDstTransTopNo = 12;
         
         /// <summary>
-        /// Transfer destination end number.
+        /// Bit device transfer destination end number.
         /// </summary>
         public const uint BitDeviceDstTransLastNo = 13;
         
@@ -77,32 +79,32 @@
         public const uint WordDevicePoint = 14;
         
         /// <summary>
-        /// Transfer source.
+        /// Word device transfer source.
         /// </summary>
         public const uint WordDeviceSrcTransType = 15;
         
         /// <summary>
-        /// Transfer source start number.
+        /// Word device transfer source start number.
         /// </summary>
         public const uint WordDeviceSrcTransTopNo = 16;
         
         /// <summary>
-        /// Transfer source end number.
+        /// Word device transfer source end number.
         /// </summary>
         public const uint WordDeviceSrcTransLastNo = 17;
         
         /// <summary>
-        /// Transfer destination.
+        /// Word device transfer destination.
         /// </summary>
         public const uint WordDeviceDstTransType = 18;
         
         /// <summary>
-        /// Transfer destination start number.
+        /// Word device transfer destination start number.
         /// </summary>
         public const uint WordDeviceDstTransTopNo = 19;
         
         /// <summary>
-        /// Transfer destination end number.
+        /// Word device transfer destination end number.
         /// </summary>
         public const uint WordDeviceDstTransLastNo = 20;
         
@@ -130,5 +132,62 @@
         /// CommStartWaitTime.
         /// </summary>
         public const uint CommStartWaitTime = 25;
+        
+        /// <summary>
+        /// Distance from a bit device position to the word device position of the same item.
+        /// </summary>
+        private const uint WordDeviceOffset = WordDevicePoint - BitDevicePoint;
+        
+        /// <summary>
+        /// Tells whether an error position lies in the bit device block.
+        /// </summary>
+        /// <param name="errCode">Error position.</param>
+        /// <returns>True from BitDevicePoint to BitDeviceDstTransLastNo.</returns>
+        public static bool IsBitDevice(uint errCode) {
+            return errCode >= BitDevicePoint && errCode <= BitDeviceDstTransLastNo;
+        }
+        
+        /// <summary>
+        /// Tells whether an error position lies in the word device block.
+        /// </summary>
+        /// <param name="errCode">Error position.</param>
+        /// <returns>True from WordDevicePoint to WordDeviceDstTransLastNo.</returns>
+        public static bool IsWordDevice(uint errCode) {
+            return errCode >= WordDevicePoint && errCode <= WordDeviceDstTransLastNo;
+        }
+        
+        /// <summary>
+        /// Converts a word device position to the bit device position of the same item, so that
+        /// both blocks can be handled with the bit device constants.
+        /// </summary>
+        /// <param name="errCode">Error position.</param>
+        /// <returns>The bit device position, or errCode itself outside the word device block.</returns>
+        public static uint ToBitDevice(uint errCode) {
+            return IsWordDevice(errCode) ? errCode - WordDeviceOffset : errCode;
+        }
+        
+        /// <summary>
+        /// Tells whether an error position concerns the transfer source, either of the
+        /// communication target or of a bit or word device.
+        /// </summary>
+        /// <param name="errCode">Error position.</param>
+        /// <returns>True for a transfer source position.</returns>
+        public static bool IsTransferSource(uint errCode) {
+            uint position = ToBitDevice(errCode);
+            return position == CommTargetSrcTrans
+                || (position >= BitDeviceSrcTransType && position <= BitDeviceSrcTransLastNo);
+        }
+        
+        /// <summary>
+        /// Tells whether an error position concerns the transfer destination, either of the
+        /// communication target or of a bit or word device.
+        /// </summary>
+        /// <param name="errCode">Error position.</param>
+        /// <returns>True for a transfer destination position.</returns>
+        public static bool IsTransferDestination(uint errCode) {
+            uint position = ToBitDevice(errCode);
+            return position == CommTargetDstTrans
+                || (position >= BitDeviceDstTransType && position <= BitDeviceDstTransLastNo);
+        }
     }
 }
